Turning a search request's filters into the form the Bing service expects is written out twice: once for the top-level filter in the search options and once for the children nested in a clause. Both spots make the same decision about comparisons and clauses, so a future filter kind, or a correction, could easily reach one and miss the other. Please make that decision live in a single spot used at every nesting level. This is cleanup only: the filters sent must stay as they are, including that null or unrecognised filters are left out.

The loop in SetFilterExpressionClause and the middle of SetSearchOptions do the same job under different variable names. Each starts with a null WPFBingSearchService.FilterExpressionBase, tries the library's filter as a FilterExpression, and if that fails tries it as a FilterExpressionClause. Whichever cast succeeds decides which service type is created and whether SetFilterExpression or SetFilterExpressionClause fills it. The only real differences are where the input comes from, a child of the clause or options.Filters, and where the output goes.

The cause is that the two Set methods fill an object somebody else has already created. Neither can choose the type to create, so every caller has to make that choice, and there are two callers. Nothing is wrong with what they produce today. The weakness is that the set of supported filter kinds is stated twice. If a third kind were taught only to SetSearchOptions, it would work at the top level and silently vanish inside a clause, because an unmatched child simply leaves expressionToSet null.

I want one private static method that takes a FilterExpressionBase and returns the matching service object, or null when there is no match. I'm calling it CreateBingFilter, since it creates its result where the Set methods fill one they are given. The loop passes each child to it and SetSearchOptions passes options.Filters. The two Set methods keep their signatures and their work of copying fields, so the conversion of an individual comparison is not touched at all, and that of a clause changes only in its loop.

I considered having SetSearchOptions wrap its filter in a temporary clause and reuse the loop, but that needs an invented logical operator and an unwrapping step, which is harder to read than the duplication. Folding the creation into SetFilterExpression and SetFilterExpressionClause would not remove the type choice either; it would still sit in both callers. Pulling out the choice itself goes straight at what is repeated. With typed locals in each branch, the casts of the base-typed variable back to the type just created also disappear.

Take a request whose Filters is a FilterExpression with PropertyId 5 and FilterValue 3. Today the first cast in SetSearchOptions succeeds, a service FilterExpression is created and filled, and it lands in bingOptions.Filters. Afterwards CreateBingFilter takes its first branch, fills the same kind of object with 5 and 3, and returns it to the same assignment. Now take a clause holding that comparison and a null entry. Today the comparison yields an object, while the null fails both casts and leaves expressionToSet null. The new method also returns null for that entry, and the check after the call still guards against it.

A null options.Filters is the top-level version of the same edge. Both casts give null, so the present code assigns null, and the new method falls through to its final return and assigns null too. That keeps the comment above the assignment true, so it can stay as it is. A FilterExpressionBase subclass that is neither of the two known kinds follows the same path. The order of the tests, comparison first and then clause, is also preserved. Clauses within clauses still work: CreateBingFilter calls SetFilterExpressionClause, whose loop calls CreateBingFilter for each child, so the recursion gains one intermediate call per level and nothing more.

One assumption concerns the parameter type. The loop variable is already declared as FilterExpressionBase, and options.Filters is probably declared the same way, given that it is cast to the same two types. If it turned out to be something looser, the call would fail to compile rather than misbehave, so the risk is small. Everything involved is private and static, so no public member changes.

A test should pin down the structure of the converted options: a single comparison at the top level, a clause containing a comparison and another clause, a null top-level filter, and a clause with a null or unknown child. The last two matter most, since they cover the null result that the two call sites treat differently: one assigns it, the other skips it. The methods are private, so such a test probably has to examine the outgoing request or use reflection.

@@ -240,6 +240,31 @@
         }
 
         /// <summary>
+        /// Creates the Bing counterpart of a comparison or a clause, whether it is the top-level
+        /// filter or a child of a clause. Returns null for null or any other kind of filter.
+        /// </summary>
+        private static WPFBingSearchService.FilterExpressionBase CreateBingFilter(FilterExpressionBase filter)
+        {
+            FilterExpression expression = filter as FilterExpression;
+            if (expression != null)
+            {
+                var bingExpression = new WPFBingSearchService.FilterExpression();
+                SetFilterExpression(bingExpression, expression);
+                return bingExpression;
+            }
+
+            FilterExpressionClause clause = filter as FilterExpressionClause;
+            if (clause != null)
+            {
+                var bingClause = new WPFBingSearchService.FilterExpressionClause();
+                SetFilterExpressionClause(bingClause, clause);
+                return bingClause;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Converts a clause recursively, so nested clauses become nested Bing clauses. A child
         /// that is neither a FilterExpression nor a FilterExpressionClause is skipped, so it never
         /// reaches the service.
@@ -252,22 +277,7 @@
             bingFilter.Expressions = new ObservableCollection<WPFBingSearchService.FilterExpressionBase>();
             foreach (FilterExpressionBase expression in filter.Expressions)
             {
-                WPFBingSearchService.FilterExpressionBase expressionToSet = null;
-                FilterExpression exp = expression as FilterExpression;
-                if (exp != null)
-                {
-                    expressionToSet = new WPFBingSearchService.FilterExpression();
-                    SetFilterExpression(expressionToSet as WPFBingSearchService.FilterExpression, exp);
-                }
-                else
-                {
-                    FilterExpressionClause clause = expression as FilterExpressionClause;
-                    if (clause != null)
-                    {
-                        expressionToSet = new WPFBingSearchService.FilterExpressionClause();
-                        SetFilterExpressionClause(expressionToSet as WPFBingSearchService.FilterExpressionClause, clause);
-                    }
-                }
+                WPFBingSearchService.FilterExpressionBase expressionToSet = CreateBingFilter(expression);
 
                 if (expressionToSet != null)
                 {
@@ -288,24 +298,7 @@
                 bingOptions.Count = options.Count;
                 // Filters stays null when options.Filters is null or of another type, so no filter
                 // is sent.
-                WPFBingSearchService.FilterExpressionBase filters = null;
-                FilterExpression filterExpression = options.Filters as FilterExpression;
-                if (filterExpression != null)
-                {
-                    filters = new WPFBingSearchService.FilterExpression();
-                    SetFilterExpression(filters as WPFBingSearchService.FilterExpression, filterExpression);
-                }
-                else
-                {
-                    FilterExpressionClause filterExpressionClause = options.Filters as FilterExpressionClause;
-                    if (filterExpressionClause != null)
-                    {
-                        filters = new WPFBingSearchService.FilterExpressionClause();
-                        SetFilterExpressionClause(filters as WPFBingSearchService.FilterExpressionClause, filterExpressionClause);
-                    }
-                }
-
-                bingOptions.Filters = filters;
+                bingOptions.Filters = CreateBingFilter(options.Filters);
                 bingOptions.ListingType = options.ListingType.ConvertTo<WPFBingSearchService.ListingType>();
                 bingOptions.ParseOnly = options.ParseOnly;
                 bingOptions.Radius = options.Radius;
